An item model can detach a piece of equipment, but nothing in the class can attach one. Anyone equipping a weapon, glove or shield has to append the vertex, skin position, uv and triangle arrays by hand. They also have to place the child's part, offset its index grid, fill the right index list and refresh the flags. If any of that layout is wrong, a later removal cuts the wrong slice. The model needs a public way to attach a child that produces exactly the layout removal expects. That layout is one block at the tail, in child order, with at most two children.

RemoveEquipment relies on a precise layout. It sums the vertex counts of all children and treats that many entries at the end of the parent's arrays as the children's block. The block starts at the array length minus that sum. It then cuts one child's slice out of the vertices, skin positions, uvs and triangles. The triangle array is rebuilt with the same length as the vertex array, so it also assumes one triangle entry per vertex. When the first of two children goes, the survivor's index grid is lowered by the removed count, which means the grid holds absolute indices into the parent's arrays. Only the first entries of the survivor's PartIndexMap list are lowered, one per survivor vertex. The list for the removed child's key loses its last removedCount entries.

All of that is an unwritten contract about how children got attached, and the class does nothing to create that layout. The only construction paths are the raw setters and direct access to Children, Parts and PartIndexMap. So the attaching code probably lives outside the class, or gets repeated wherever equipment is put on. A caller can easily get it slightly wrong. Common mistakes would be leaving the grid relative to the child's own vertices, forgetting to append the index list, or adding the part in the wrong order. Any of these leaves a model that the removal code then damages silently.

I want an attach operation that is the exact inverse of RemoveEquipment and lives next to it. It takes the child model. It appends the first childCount entries of the child's vertices, skin positions, uvs and triangles to the parent's arrays. It moves the child's first part's index grid up by the parent's previous vertex count and adds that part to Parts. It appends one index per child vertex, from the old length upwards, to the list for the child's key. Finally it adds the child to Children and calls UpdateWeaponRendering, so the flags become the OR of the children's types and the mirrored parts follow the state.

The key choice is the first thing both directions need, and today it is written out twice inside RemoveEquipment. There is one copy for the requested type and one for the surviving child's type. Each copy is about twenty lines of nested ifs that map GLOVE to 16, SHIELD to 35 or 46, and everything else to 32 or 43, depending on whether the variant is Default. A third copy in the attach path would be worse. I am pulling the mapping into one private GetPartIndexKey(EnumItemType) that returns the same numbers under the same conditions. Both removal sites call it. The mapping stays the same, so removal picks exactly the keys it picks today.

The array appends are four identical copy patterns that differ only in element type, so a small generic AppendSlice helper fits. It allocates target.Length + count, copies the whole target, and then copies the first count entries of the source. For triangles this keeps the array one entry per vertex, the length that RemoveEquipment rebuilds. The child's triangle values are copied unchanged. That matches removal, which moves triangle entries without adjusting their values. I do not want the two directions to disagree about what those numbers mean.

I considered letting the attach insert at an arbitrary position, for example shields always second. I rejected it. Removal computes sourceOffset as removedCount only when the removed index is 0 and there are exactly two children. Otherwise it copies from the block start. With three children, removing the first would copy the wrong entries. Its survivor fix-up also touches only Children[0]. So the removal code supports at most two children, with the block laid out in Children order. The attach therefore always appends as the last child. It throws InvalidOperationException when two children are already present, because building a third would produce a model that removal cannot take apart correctly. This is a limit of the layout, not a general argument check. The exception comes from System, which the file already imports.

Here is a worked example with a parent of 50 vertices and no children. Attaching a 30-vertex sword gives 80 vertices. The sword's grid is moved up by 50, and the list for key 32 (Default variant) gets 50 through 79. Attaching a 20-vertex shield then gives 100 vertices. Its grid is moved up by 80, and list 35 gets 80 through 99. Now RemoveEquipment(EnumItemType.SWORD) or any non-shield request finds the sword at index 0. The sum of the children is 50, so the block starts at 50. The copy keeps entries 0 through 49 and then copies 20 entries from index 80 to 50, leaving 70. List 32 drops its last 30 entries, which are exactly 50 through 79. The shield's grid goes from 80..99 down to 50..69, and the first 20 entries of list 35 go from 80..99 to 50..69. That is the example the removal comments already describe, now reached from a clean attach.

For the opposite order, removing the shield at index 1 gives sourceOffset 0. The code copies 30 entries from index 50, leaving 80, and list 35 loses its last 20 entries, which are exactly 80 through 99. The sword's grid keeps 50..79 and is not shifted, which is correct. Both cases match today's removal behaviour because nothing in removal changes except where the key comes from.

PartIndexMap is the one place where attach has to be more forgiving than removal. Removal uses the indexer directly and throws on a missing key, and I leave that as it is. On attach, a model that has never held a glove has no list for 16 yet, so the attach creates an empty list for a missing key before appending. Lists that already exist are appended to, never replaced. Any entries that body parts or earlier setup put there stay in front, and the trimming in removal still takes entries off the tail.

The child's index grid is changed in place. GetIndexGrid()[j, k] is assigned through in removal, so the getter returns the live array, and the attach uses the same Length / 3 row loop over three columns. This means the child passed in must carry a grid relative to its own vertices. Attaching the same instance twice would shift it twice. I will say this in the method's summary rather than copy the grid, because removal also mutates the survivor's grid in place.

There are edge cases to keep in mind. The parent's arrays must already exist, since a fresh ItemModel leaves them null, and the child's four arrays must each hold at least as many entries as it has vertices, otherwise Array.Copy throws. Both are the same preconditions removal already has. The flags are rebuilt from scratch by UpdateWeaponRendering, so attaching a glove to a model with a sword ends with both type bits set. The state decides whether mirrored parts come on. In Idle they are disabled, in any other state enabled, which includes the newly added part if it is mirrored.

The documentation also has to follow. The header comment describes only the detach side, so it needs a sentence on attaching and the two-child limit. The PartIndexMap summary says only that RemoveEquipment looks up one list and throws on a missing key, so it needs to mention that attaching creates the list. The comment above the first key choice now points at the helper, and the helper's own summary keeps the explanation about gloves versus variant-dependent keys.

A test should attach two children of 30 and 20 to a 50-vertex parent. It should check lengths of 80 and then 100, the grid offsets of 50 and 80, and the contents of lists 32 and 35. Then it should remove each one in turn and check that the result equals the parent as it was after the other child was attached alone. Further cases: a third attach throws, attaching to a model whose map lacks the key creates it, and the flags after attaching a glove and a shield are the OR of both type values.

@@ -6,7 +6,9 @@
  * arrays, stored in child order, and cuts the removed child's slice out of vertices, skin
  * positions, uvs and triangles. It then trims the matching index list, shifts the surviving
  * child's indices down if the first child went, and calls UpdateWeaponRendering to rebuild flags
- * and toggle mirrored parts.
+ * and toggle mirrored parts. AddEquipment is its inverse: it appends a child's data to the tail of
+ * the parent's arrays in that same layout, which RemoveEquipment can only undo for up to two
+ * children, so no more than two are attached at once.
  */
 using Fendavio;
 using OpenTK;
@@ -67,6 +69,7 @@
     /// <summary>
     /// RemoveEquipment looks up one list here by a key chosen from the item type and variant, and
     /// shifts or trims it by the removed vertex count; a missing key makes the indexer throw.
+    /// AddEquipment appends to the list for the child's key, creating the list when it is missing.
     /// </summary>
     public Dictionary<int, List<int>> PartIndexMap = new Dictionary<int, List<int>>();
     public Hashtable Metadata = new Hashtable();
@@ -378,34 +381,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the PartIndexMap key for an item of the given type: gloves use one fixed key, shields
+    /// and every other type use a key that also depends on the variant.
+    /// </summary>
+    private int GetPartIndexKey(EnumItemType type)
+    {
+        if (type == EnumItemType.GLOVE)
+        {
+            return 16;
+        }
+        if (type == EnumItemType.SHIELD)
+        {
+            return this.GetVariant() == ItemVariant.Default ? 35 : 46;
+        }
+        return this.GetVariant() == ItemVariant.Default ? 32 : 43;
+    }
+
+    /// <summary>
+    /// Returns a new array holding all of target followed by the first count entries of source.
+    /// </summary>
+    private static T[] AppendSlice<T>(T[] target, T[] source, int count)
+    {
+        T[] result = new T[target.Length + count];
+        Array.Copy(target, result, target.Length);
+        Array.Copy(source, 0, result, target.Length, count);
+        return result;
+    }
+
     public void RemoveEquipment(EnumItemType type)
     {
-        int key;
-        // The key picks which list in PartIndexMap is trimmed: gloves use one fixed key, shields
-        // and every other type use a key that also depends on the variant.
-        if (type == EnumItemType.GLOVE)
-        {
-            key = 16;
-        }
-        else if (type == EnumItemType.SHIELD)
-        {
-            if (this.GetVariant() == ItemVariant.Default)
-            {
-                key = 35;
-            }
-            else
-            {
-                key = 46;
-            }
-        }
-        else if (this.GetVariant() == ItemVariant.Default)
-        {
-            key = 32;
-        }
-        else
-        {
-            key = 43;
-        }
+        // The key picks which list in PartIndexMap is trimmed.
+        int key = this.GetPartIndexKey(type);
         // Any type other than SHIELD counts as a weapon here, so a GLOVE request removes the first
         // non-shield child whatever its exact type.
         bool removeWeapon = type != EnumItemType.SHIELD;
@@ -487,29 +494,7 @@
             }
             // The key is chosen again for the surviving child's own type, since its list may
             // differ from the one trimmed above.
-            if (this.Children[0].GetItemType() == EnumItemType.GLOVE)
-            {
-                key = 16;
-            }
-            else if (this.Children[0].GetItemType() == EnumItemType.SHIELD)
-            {
-                if (this.GetVariant() == ItemVariant.Default)
-                {
-                    key = 35;
-                }
-                else
-                {
-                    key = 46;
-                }
-            }
-            else if (this.GetVariant() == ItemVariant.Default)
-            {
-                key = 32;
-            }
-            else
-            {
-                key = 43;
-            }
+            key = this.GetPartIndexKey(this.Children[0].GetItemType());
             // Only the first entries of that list are shifted, one per vertex of the surviving
             // child.
             for (int l = 0; l < this.Children[0].GetVertices().Length; l++)
@@ -520,4 +505,49 @@
         // Runs last so the flags and mirrored parts reflect the children that remain.
         this.UpdateWeaponRendering();
     }
+
+    /// <summary>
+    /// Attaches a child item model as the last child, the inverse of RemoveEquipment. The child's
+    /// vertices, skin positions, uvs and triangles are appended to the tail of the parent's arrays,
+    /// one entry per child vertex, so the children's block keeps its child order. The child's
+    /// first part joins Parts and its index grid, which must be relative to the child's own
+    /// vertices, is moved up in place by the parent's previous vertex count. One index per child
+    /// vertex is appended to the list for the child's key, which is created when missing. Flags
+    /// and mirrored parts are refreshed last. Throws when two children are already attached,
+    /// because RemoveEquipment cannot take apart a larger block.
+    /// </summary>
+    public void AddEquipment(ItemModel child)
+    {
+        if (this.Children.Count >= 2)
+        {
+            throw new InvalidOperationException("An item model holds at most two children.");
+        }
+        int baseVertex = this.GetVertices().Length;
+        int childCount = child.GetVertices().Length;
+        this.SetVertices(AppendSlice(this.GetVertices(), child.GetVertices(), childCount));
+        this.SetSkinPositions(AppendSlice(this.GetSkinPositions(), child.GetSkinPositions(), childCount));
+        this.SetUvs(AppendSlice(this.GetUvs(), child.GetUvs(), childCount));
+        // Kept the same length as the vertex array, matching the layout RemoveEquipment cuts.
+        this.SetTriangles(AppendSlice(this.GetTriangles(), child.GetTriangles(), childCount));
+        ModelPart part = child.Parts[0];
+        for (int j = 0; j < part.GetIndexGrid().Length / 3; j++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                part.GetIndexGrid()[j, k] += baseVertex;
+            }
+        }
+        this.Parts.Add(part);
+        int key = this.GetPartIndexKey(child.GetItemType());
+        if (!this.PartIndexMap.ContainsKey(key))
+        {
+            this.PartIndexMap[key] = new List<int>();
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            this.PartIndexMap[key].Add(baseVertex + i);
+        }
+        this.Children.Add(child);
+        this.UpdateWeaponRendering();
+    }
 }
